When the settings window misbehaves, the console says nothing useful. A request to open or close it during an animation is dropped in silence, a broken label fails without saying which node is at fault, an empty translation just leaves a blank caption, and music, sound and language switches leave no trace.

Make the window report these things in the Unity console, with enough detail to identify the node, text key, requested state or new setting involved. What the window does, including when it fails, should stay as it is. Only the console output should change.

The settings window has several points where something can go wrong or be discarded, and none of them leaves a usable record. ShowUI returns at once when Anim.isPlaying is true. The label setup chains UI.Find, GetComponent and a text assignment in one expression per label. The music, sound and language handlers change stored settings without any output. Anyone looking into "the window did not open" or "a caption is blank" has to attach a debugger or guess.

The dropped request matters most, because ShowUI is void and the caller cannot learn that nothing happened. MainUI calls SettingUI.ShowUI(true) as a plain statement, so a refusal is lost there. Suppose ShowUI(true) arrives while the Show clip is at normalizedTime 0.4 with speed -1. Today it returns silently. With the new lines it still returns at the same point, but first warns "SettingUI: ShowUI(True) ignored, a clip is still playing (Show at 0.4, speed -1)". The negative speed tells me the clip is set to run in reverse, which points at a request that came in during a closing transition. The guard reacts to any clip, so if another one is running, the Show figures only describe that state's last settings; the wording says "a clip" for that reason.

I could make ShowUI return a bool or queue the request instead, but both change how the window behaves or what callers should do with it. The comment above the guard says that ignoring calls mid-transition is intended. The gap is only that it happens invisibly, so a warning is the right size of answer.

For labels, the four assignments share one shape, and a missing node or missing UILabel ends in an exception that does not carry the path. Repeating checks four times would bury the list of captions, so I move the lookup into a small private SetLabel that takes the path and the key. If "Btn_Sound/Txt" has lost its label, the console gets "SettingUI: no UILabel at Btn_Sound/Txt (key TxtSound)" just before the failure. I do not skip the broken label and carry on: that would turn a loud failure into a half-labelled window, which is a different decision from adding diagnostics. The assignment after the check therefore still throws.

The same helper sees the text before it is assigned, so it can warn when the string is null or empty, naming the key, the path and the loaded language. The text is assigned either way. How GetProperty treats an unknown key still has to be checked: if it hands back the key itself or throws, this warning will not fire for that case, though it still covers an entry that is present but blank.

The toggles need only one line each. If BGM is false when the music button is tapped, the flag becomes true and AudioManager.SwitchBGM runs, today without a word. The new line follows that call and prints "SettingUI: music on", reading the stored flag rather than a remembered value, so it reports what the data really holds at that point. Sound works the same way with its own flag.

In SwitchLanguage I read Internation.Language once into a local, since after LoadLanguage it has probably changed and the starting value would be gone. The choice between the two languages uses that local and so comes out the same. The log then shows the previous language, the loaded one and the stored one; if the last two differ, the load did not pick up the choice. The null check on InitEvent gains an else branch with a warning, because in that case the strings change and no window is told to relabel itself.

A test should pin that ShowUI during a playing clip warns and leaves the clip alone, that a missing label node logs its path and still throws, that a blank string warns yet is assigned, and that each toggle logs the value it has just stored. Volume is not a worry: these messages follow taps and relabelling, not frames.

@@ -58,10 +58,29 @@
     //初始化语言
     private void InitLanguage()
     {
-        UI.Find("Title").GetComponent<UILabel>().text = Internation.GetProperty("TitleSetting");
-        UI.Find("Btn_Music/Txt").GetComponent<UILabel>().text = Internation.GetProperty("TxtMusic");
-        UI.Find("Btn_Sound/Txt").GetComponent<UILabel>().text = Internation.GetProperty("TxtSound");
-        UI.Find("Btn_Language/Txt").GetComponent<UILabel>().text = Internation.GetProperty("TxtLanguage");
+        SetLabel("Title", "TitleSetting");
+        SetLabel("Btn_Music/Txt", "TxtMusic");
+        SetLabel("Btn_Sound/Txt", "TxtSound");
+        SetLabel("Btn_Language/Txt", "TxtLanguage");
+    }
+
+    //设置文字, 节点或文字缺失时输出日志
+    private void SetLabel(string path, string key)
+    {
+        Transform node = UI.Find(path);
+        UILabel label = node != null ? node.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            // This only names the broken node; the assignment below still throws.
+            Debug.LogError("SettingUI: no UILabel at " + path + " (key " + key + ")");
+        }
+
+        string text = Internation.GetProperty(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("SettingUI: empty text for key " + key + " at " + path + ", language " + Internation.Language);
+        }
+        label.text = text;
     }
 
     //开关状态
@@ -81,7 +100,13 @@
     {
         // Calls made while any clip plays are ignored, so a second tap during a transition can't
         // restart or reverse it.
-        if (Anim.isPlaying) return;
+        if (Anim.isPlaying)
+        {
+            // The caller gets no result back, so the dropped request is reported here.
+            Debug.LogWarning("SettingUI: ShowUI(" + isShow + ") ignored, a clip is still playing (Show at "
+                + Anim["Show"].normalizedTime + ", speed " + Anim["Show"].speed + ")");
+            return;
+        }
 
         if (isShow)
         {
@@ -113,6 +138,7 @@
         // value has already changed.
         Data.UsersInfo.BGM = !Data.UsersInfo.BGM;
         AudioManager.SwitchBGM();
+        Debug.Log("SettingUI: music " + (Data.UsersInfo.BGM ? "on" : "off"));
         UpdateUI();
     }
 
@@ -121,6 +147,7 @@
     {
         Data.UsersInfo.Sound = !Data.UsersInfo.Sound;
         AudioManager.SwitchSound();
+        Debug.Log("SettingUI: sound " + (Data.UsersInfo.Sound ? "on" : "off"));
         UpdateUI();
     }
 
@@ -130,11 +157,19 @@
         // The choice depends on the currently loaded language: Chinese moves to English, and any
         // other value moves to Chinese. The null check skips raising InitEvent when nothing has
         // subscribed.
-        Data.UsersInfo.Language = (Internation.Language == Internation.Chinese ? Internation.English : Internation.Chinese);
+        var previous = Internation.Language;
+        Data.UsersInfo.Language = (previous == Internation.Chinese ? Internation.English : Internation.Chinese);
         Internation.LoadLanguage();
+        // Loaded and stored are both logged: if they differ, the load did not pick up the choice.
+        Debug.Log("SettingUI: language " + previous + " -> " + Internation.Language
+            + " (stored " + Data.UsersInfo.Language + ")");
         if (Internation.InitEvent != null)
         {
             Internation.InitEvent();
         }
+        else
+        {
+            Debug.LogWarning("SettingUI: InitEvent has no subscribers, no window was relabelled");
+        }
     }
 }
